The thirteen maintenance routines each carry their own copy of the same scaffolding: build the backup folder path, open the shared connection, run the commands, swallow any exception, close the connection. Only the backup key and the commands really differ, yet any correction to the common steps has to be made thirteen times, and one missed copy would go unnoticed. Please have that sequence written once, so each routine states only what is its own. Nothing may change for callers: same routine names, same commands in the same order, same silent return on failure, and the connection always closed.

Each of the thirteen routines opens a try block, calls BuildBackupFolderPath with BackupKind.Maintenance, a looked-up string and true, calls OpenConnection, runs its ExecuteCommand calls, catches Exception with an empty body, and closes MainConnection in a finally block. Between one routine and the next only two things vary: the key behind the backup string and the list of commands. Everything else is repeated word for word.

That repetition is the problem. The steps around the commands carry rules that matter: the backup-path step comes before the connection opens, a failure at any point ends the routine quietly, and the close always happens. Today those rules hold because thirteen copies happen to agree. If one copy drifts, say its close moves out of the finally block, nothing in the file contradicts it, and the damage lands on the next routine that uses the shared connection.

It also hides the content. PurgeExpiredSessions has three commands wrapped in more lines of scaffolding than of work, and a reader has to compare all of that scaffolding with its neighbours before trusting that only the commands differ. I want the body of a routine to be its commands and little else.

So I write the common sequence once, in a private static method named RunMaintenanceRoutine, which takes the backup key and an Action holding the commands. The try, the catch and the finally live there. Each public routine becomes a single call that passes its key and a lambda containing the same ExecuteCommand lines it has now.

The type of the first parameter deserves care. The obvious signature takes the backup string itself, with the routine calling Lookup in the argument list. That would move the lookup outside the try block. At present a lookup that throws is caught like any other failure, and with a string parameter the exception would escape to whoever called the routine. Passing the integer key and doing the lookup inside the shared try keeps that case as it is.

The same reasoning steers me away from handing over the commands as an array of strings. All the command lookups would then run before the first command does. Today each text is looked up just before its own ExecuteCommand call, so a bad fourth lookup still leaves the first three commands carried out. A lambda keeps that interleaving without further thought, because the statements inside it are exactly the present ones.

An array of integer keys with a loop would also preserve the timing, and it is a little more compact. I prefer the lambda because it leaves the ExecuteCommand lines alone. The keys are constant expressions in which one changed operand may select a different entry, so the fewer of them I rewrite, the less there is to get wrong. It also leaves room for a routine that one day needs something other than a plain run of commands. The thirteen backup keys do have to move, and I carry each over operand for operand, including the unchecked contexts in SeedDefaultRoles and ReindexCustomerData.

Take a failure in the middle as an example. Suppose the third of the four commands in RefreshAccessTables throws. Under the present lines the first two commands have run, the fourth does not, the empty catch absorbs the exception, MainConnection.Close is called and the method returns normally. Under the new lines the exception leaves the lambda, arrives in the catch of RunMaintenanceRoutine, and the outcome is the same: two commands done, the fourth skipped, the connection closed, a normal return.

Take an early failure as the second example. Suppose the lookup with key 2128312169 ^ 2128151061 throws in MigrateLegacyAccess. Now, OpenConnection is never reached, none of the eight commands runs, Close is still called and nothing reaches the caller. With the key passed on and looked up inside the shared method, the sequence is identical: the commands delegate is never invoked, and the finally block still closes.

One awkward corner stays deliberately. If MainConnection.Close itself throws, the exception leaves the finally block and reaches the caller, both today and afterwards. Guarding against that would be a change in behaviour that nobody asks for here. The same goes for the swallowed exceptions: having one catch makes it far easier to decide later what should be reported, but that is a separate decision, and mixing it in would make this restructuring harder to check.

The shared method can declare its catch without a variable, since nothing reads one. Action comes from System, which the file already imports, so no new using directive is needed. Inside the lambdas ExecuteCommand still resolves as an ordinary static call from within the class, and nothing is captured, because the keys are constants.

Several comments have to follow the code. The header describes every routine as making the backup, open and close calls itself, which stops being true. The explanations in RefreshAccessTables about the try, the opening order and the closing belong with the shared method. The summary of ArchiveOldOrders speaks of an exception variable that no longer exists, and the summaries of UpdateMenuPermissions, CleanupTempTables and ResetSequenceCounters refer to a catch or finally that now sits elsewhere. Left alone, they would send a reader looking for blocks that are not in the method.

For callers nothing moves. The thirteen methods stay public, static, void and without parameters, and the main part of DatabaseMaintenance calls each of them by name with no arguments, so those calls compile and behave as before. The new method is private, so it adds nothing to the surface other classes use. I should still check that no other part of this partial class already has a member of that name, which is probably not the case.

Testing this properly probably needs a disposable database or some stand-in for the shared connection, because the steps are static calls. Where that is available, I would pin down three things: a routine with no failure runs its commands in the written order and leaves the connection closed; one whose middle command fails runs the earlier commands, skips the later ones, closes and returns without throwing; and one whose backup step fails runs no command and still closes. Besides that, a side-by-side comparison of the thirteen backup keys before and after is worth doing, since a mistyped operand would still compile.

@@ -1,9 +1,10 @@
 /*
  * Runs database maintenance routines through DataHelper, plus a helper that finds a form's
- * position in UserAccess.AccessForms. Each of the thirteen public static routines has the same
- * shape. It calls BuildBackupFolderPath with BackupKind.Maintenance and a looked-up string, then
- * Utils.OpenConnection, then a fixed, ordered series of ExecuteCommand calls whose texts come from
- * Strings.StringLookup. It then closes the shared MainConnection in a finally block. Because they
+ * position in UserAccess.AccessForms. Each of the thirteen public static routines holds only what
+ * is its own: the key of its backup string and a fixed, ordered series of ExecuteCommand calls
+ * whose texts come from Strings.StringLookup. RunMaintenanceRoutine does the rest. It calls
+ * BuildBackupFolderPath with BackupKind.Maintenance, then Utils.OpenConnection, then the commands,
+ * and it closes the shared MainConnection in a finally block. Because they
  * share that one connection and each closes it on exit, the routines are meant to run one at a
  * time, and none leaves the connection open for the caller.
  */
@@ -36,39 +37,56 @@
         }
         
         /// <summary>
+        /// Runs one maintenance routine from start to finish: the backup-path step, the opening of
+        /// the shared connection, the routine's own commands and the closing of the connection.
+        /// An exception in any step before the closing is swallowed and not reported.
+        /// </summary>
+        /// <param name="backupKey">Lookup key of the string given to BuildBackupFolderPath.</param>
+        /// <param name="commands">Makes the routine's ExecuteCommand calls in their order.</param>
+        private static void RunMaintenanceRoutine(int backupKey, Action commands)
+        {
+            try
+            {
+                // The key is looked up here and not by the calling routine, so a failing lookup is
+                // caught too. If this line throws, the connection is never opened and no command
+                // runs, yet the finally block still calls Close.
+                BuildBackupFolderPath(BackupKind.Maintenance, Strings.StringLookup.Lookup(backupKey), true);
+                // Opening comes after the backup-path step and before the first command, so each
+                // ExecuteCommand in commands relies on the connection opened here.
+                ValdaLor.Code.Utils.OpenConnection();
+
+                commands();
+            }
+            catch (Exception)
+            {
+                // The rest of this routine is skipped, and its caller carries on as after success.
+            }
+            finally
+            {
+                // Runs on success and on failure alike, so the shared connection is closed
+                // whichever command stopped the sequence. Each routine therefore opens it anew
+                // and does not depend on state left by another.
+                MainConnection.Close();
+            }
+        }
+
+        /// <summary>
         /// Runs four commands in the fixed order shown, with the same backup, open, execute and
         /// close steps as every routine below.
         /// </summary>
         public static void RefreshAccessTables()
         {
-            try
-            {
-                // This call sits inside the try, so if it throws, the connection is never opened
-                // and no command runs, yet the finally block still calls Close.
-                BuildBackupFolderPath(BackupKind.Maintenance, Strings.StringLookup.Lookup(1079238550 ^ 1079098620), true);
-                // Opening comes after the backup-path step and before the first command, so each
-                // ExecuteCommand below relies on the connection opened here.
-                ValdaLor.Code.Utils.OpenConnection();
-
+            RunMaintenanceRoutine(1079238550 ^ 1079098620, () =>
+            {
                 // Each Lookup key is a constant integer expression, and changing any operand may
                 // select a different entry. Commands run one at a time, and this method wraps them
                 // in no transaction. If the third of four throws, the fourth never runs, and
-                // control passes to the catch and then the finally.
+                // control passes to the catch and then the finally of RunMaintenanceRoutine.
                 ExecuteCommand(Strings.StringLookup.Lookup(812841301 ^ 812685869));
                 ExecuteCommand(Strings.StringLookup.Lookup(1079238550 ^ 1079098468));
                 ExecuteCommand(Strings.StringLookup.Lookup(-1338806415 ^ -1338962991));
                 ExecuteCommand(Strings.StringLookup.Lookup(2024106954 ^ 2024214220));
-            }
-            catch (Exception ex)
-            {
-                
-            }
-            finally
-            {
-                // Runs on success and on failure alike, so the shared connection is closed
-                // whichever command stopped the sequence.
-                MainConnection.Close();
-            }
+            });
         }
         /// <summary>
         /// Six commands run after the backup and open steps. An exception at any step skips the
@@ -76,28 +94,17 @@
         /// </summary>
         public static void SeedDefaultRoles()
         {
-            try
-            {
-                // The key here is built with unchecked negation. Keep the unchecked context so the
-                // expression still compiles unchanged.
-                BuildBackupFolderPath(BackupKind.Maintenance, Strings.StringLookup.Lookup(unchecked(-(-940260233)) ^ 940138237), true);
-                ValdaLor.Code.Utils.OpenConnection();
-
+            // The key here is built with unchecked negation. Keep the unchecked context so the
+            // expression still compiles unchanged.
+            RunMaintenanceRoutine(unchecked(-(-940260233)) ^ 940138237, () =>
+            {
                 ExecuteCommand(Strings.StringLookup.Lookup(-1798085353 ^ -1798242155));
                 ExecuteCommand(Strings.StringLookup.Lookup(unchecked(-1034493920 - -704897560) ^ -329734204));
                 ExecuteCommand(Strings.StringLookup.Lookup(-1699505938 ^ -1699614592));
                 ExecuteCommand(Strings.StringLookup.Lookup(419326159 ^ 419169167));
                 ExecuteCommand(Strings.StringLookup.Lookup(-1749703843 << 6 ^ -311772492));
                 ExecuteCommand(Strings.StringLookup.Lookup(1995763990 ^ 1995866536));
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                MainConnection.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -106,23 +113,12 @@
         /// </summary>
         public static void PurgeExpiredSessions()
         {
-            try
-            {
-                BuildBackupFolderPath(BackupKind.Maintenance, Strings.StringLookup.Lookup(2136573552 >> 2 ^ 533991942), true);
-                ValdaLor.Code.Utils.OpenConnection();
-
+            RunMaintenanceRoutine(2136573552 >> 2 ^ 533991942, () =>
+            {
                 ExecuteCommand(Strings.StringLookup.Lookup(1079238550 ^ 1079094334));
                 ExecuteCommand(Strings.StringLookup.Lookup(159332225 ^ 159204259));
                 ExecuteCommand(Strings.StringLookup.Lookup(-993879807 >> 5 ^ -31170550));
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                MainConnection.Close();
-            }
+            });
         }
         /// <summary>
         /// Eight commands run in sequence, so their order matters when one depends on what an
@@ -130,13 +126,10 @@
         /// </summary>
         public static void MigrateLegacyAccess()
         {
-            try
-            {
-                // This string argument is looked up before the connection opens, so a failing
-                // lookup here means no command runs.
-                BuildBackupFolderPath(BackupKind.Maintenance, Strings.StringLookup.Lookup(2128312169 ^ 2128151061), true);
-                ValdaLor.Code.Utils.OpenConnection();
-
+            // The string behind this key is looked up before the connection opens, so a failing
+            // lookup here means no command runs.
+            RunMaintenanceRoutine(2128312169 ^ 2128151061, () =>
+            {
                 ExecuteCommand(Strings.StringLookup.Lookup(-993879807 >> 5 ^ -31170238));
                 ExecuteCommand(Strings.StringLookup.Lookup(1328762817 ^ 1328626117));
                 ExecuteCommand(Strings.StringLookup.Lookup(-1215782223 >> 6 ^ -19113460));
@@ -145,15 +138,7 @@
                 ExecuteCommand(Strings.StringLookup.Lookup(-677408946 ^ -677515058));
                 ExecuteCommand(Strings.StringLookup.Lookup(unchecked(-(1608633717)) ^ -1608731905));
                 ExecuteCommand(Strings.StringLookup.Lookup(52198636 ^ 52362748));
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                MainConnection.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -162,11 +147,8 @@
         /// </summary>
         public static void RebuildAuditLog()
         {
-            try
-            {
-                BuildBackupFolderPath(BackupKind.Maintenance, Strings.StringLookup.Lookup(-1718308644 ^ -1718210190), true);
-                ValdaLor.Code.Utils.OpenConnection();
-
+            RunMaintenanceRoutine(-1718308644 ^ -1718210190, () =>
+            {
                 ExecuteCommand(Strings.StringLookup.Lookup(-1535538110 ^ -1535439362));
                 ExecuteCommand(Strings.StringLookup.Lookup(500780590 ^ 943413214 ^ 635476934));
                 ExecuteCommand(Strings.StringLookup.Lookup(~22690189 ^ -22592078));
@@ -175,28 +157,17 @@
                 ExecuteCommand(Strings.StringLookup.Lookup(unchecked(1191804040 + 173049134) ^ 1364756796));
                 ExecuteCommand(Strings.StringLookup.Lookup(419326159 ^ 419225643));
                 ExecuteCommand(Strings.StringLookup.Lookup(unchecked(1048863300 + 1327145968) ^ -1919053942));
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                MainConnection.Close();
-            }
+            });
         }
 
         /// <summary>
         /// The longest sequence, with fifteen commands. A failure at command n leaves commands n+1
-        /// through fifteen unrun, and the catch gives the caller no sign of which step stopped.
+        /// through fifteen unrun, and the shared catch gives the caller no sign of which one stopped.
         /// </summary>
         public static void UpdateMenuPermissions()
         {
-            try
-            {
-                BuildBackupFolderPath(BackupKind.Maintenance, Strings.StringLookup.Lookup(-1892573510 << 3 ^ 2039382010), true);
-                ValdaLor.Code.Utils.OpenConnection();
-
+            RunMaintenanceRoutine(-1892573510 << 3 ^ 2039382010, () =>
+            {
                 ExecuteCommand(Strings.StringLookup.Lookup(203870157 ^ 700887497 ^ 635630652));
                 ExecuteCommand(Strings.StringLookup.Lookup(419326159 ^ 419226237));
                 ExecuteCommand(Strings.StringLookup.Lookup(unchecked(-1715201060 - 885582171) ^ 1694087597));
@@ -212,68 +183,38 @@
                 ExecuteCommand(Strings.StringLookup.Lookup(1973879806 ^ 1973787896));
                 ExecuteCommand(Strings.StringLookup.Lookup(-1035863727 ^ -1035773165));
                 ExecuteCommand(Strings.StringLookup.Lookup(-1215782223 >> 6 ^ -19102532));
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                MainConnection.Close();
-            }
+            });
         }
         
         /// <summary>
-        /// Six commands run in order after the backup-path step. The exception variable in the
-        /// catch is not read.
+        /// Six commands run in order after the backup-path step. An exception in any of them is
+        /// discarded unread by RunMaintenanceRoutine.
         /// </summary>
         public static void ArchiveOldOrders()
         {
-            try
-            {
-                BuildBackupFolderPath(BackupKind.Maintenance, Strings.StringLookup.Lookup(-712976130 ^ -712871744), true);
-                ValdaLor.Code.Utils.OpenConnection();
-
+            RunMaintenanceRoutine(-712976130 ^ -712871744, () =>
+            {
                 ExecuteCommand(Strings.StringLookup.Lookup(-2000289735 ^ -2000377739));
                 ExecuteCommand(Strings.StringLookup.Lookup(601326409 ^ 601172879));
                 ExecuteCommand(Strings.StringLookup.Lookup(unchecked(-(-1501862988)) ^ 1501967716));
                 ExecuteCommand(Strings.StringLookup.Lookup(unchecked(-1003803703 + -1235743922) ^ 2055315047));
                 ExecuteCommand(Strings.StringLookup.Lookup(-2062817086 ^ 2007592679 ^ -224382991));
                 ExecuteCommand(Strings.StringLookup.Lookup(-2007082597 ^ -1776206330 ^ 511561091));
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                MainConnection.Close();
-            }
-        }
-
-        /// <summary>
-        /// Runs three commands. Even if OpenConnection itself throws, the finally block still calls
-        /// MainConnection.Close.
+            });
+        }
+
+        /// <summary>
+        /// Runs three commands. Even if OpenConnection itself throws, RunMaintenanceRoutine still
+        /// calls MainConnection.Close.
         /// </summary>
         public static void CleanupTempTables()
         {
-            try
-            {
-                BuildBackupFolderPath(BackupKind.Maintenance, Strings.StringLookup.Lookup(-777998655 ^ -777911221), true);
-                ValdaLor.Code.Utils.OpenConnection();
-
+            RunMaintenanceRoutine(-777998655 ^ -777911221, () =>
+            {
                 ExecuteCommand(Strings.StringLookup.Lookup(-1849598133 ^ -563524336 ^ 1336588483));
                 ExecuteCommand(Strings.StringLookup.Lookup(1764068568 ^ 1764173770));
                 ExecuteCommand(Strings.StringLookup.Lookup(1982050530 ^ 1981881186));
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                MainConnection.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -281,50 +222,28 @@
         /// </summary>
         public static void SyncReportDefinitions()
         {
-            try
-            {
-                BuildBackupFolderPath(BackupKind.Maintenance, Strings.StringLookup.Lookup(1995763990 ^ 1995856578), true);
-                ValdaLor.Code.Utils.OpenConnection();
-
+            RunMaintenanceRoutine(1995763990 ^ 1995856578, () =>
+            {
                 ExecuteCommand(Strings.StringLookup.Lookup(-1449884748 >> 2 ^ -362312945));
                 ExecuteCommand(Strings.StringLookup.Lookup(unchecked(181297543 + 1296148396) ^ 1477617007));
                 ExecuteCommand(Strings.StringLookup.Lookup(-1419063142 ^ 1668148608 ^ -939159386));
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                MainConnection.Close();
-            }
+            });
         }
 
         /// <summary>
         /// Five commands run in order. If this is called while another routine is using
-        /// MainConnection, the Close in the finally would close it under that routine too.
+        /// MainConnection, the Close that ends this one would close it under that routine too.
         /// </summary>
         public static void ResetSequenceCounters()
         {
-            try
-            {
-                BuildBackupFolderPath(BackupKind.Maintenance, Strings.StringLookup.Lookup(-450559235 >> 2 ^ -112464141), true);
-                ValdaLor.Code.Utils.OpenConnection();
-
+            RunMaintenanceRoutine(-450559235 >> 2 ^ -112464141, () =>
+            {
                 ExecuteCommand(Strings.StringLookup.Lookup(unchecked(1946589500 + -1460828110) ^ 485920564));
                 ExecuteCommand(Strings.StringLookup.Lookup(-2099190044 ^ -2099099600));
                 ExecuteCommand(Strings.StringLookup.Lookup(~22690189 ^ -22582804));
                 ExecuteCommand(Strings.StringLookup.Lookup(-1211302887 ^ -1211216761));
                 ExecuteCommand(Strings.StringLookup.Lookup(unchecked(-1003803703 + -1235743922) ^ 2055308863));
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                MainConnection.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -333,23 +252,12 @@
         /// </summary>
         public static void ReindexCustomerData()
         {
-            try
-            {
-                BuildBackupFolderPath(BackupKind.Maintenance, Strings.StringLookup.Lookup(unchecked(-779443986 - -1885419413) ^ 1105816659), true);
-                ValdaLor.Code.Utils.OpenConnection();
-
+            RunMaintenanceRoutine(unchecked(-779443986 - -1885419413) ^ 1105816659, () =>
+            {
                 ExecuteCommand(Strings.StringLookup.Lookup(unchecked(1191804040 + 173049134) ^ 1364768104));
                 ExecuteCommand(Strings.StringLookup.Lookup(529422181 ^ 26754362 ^ 504684295));
                 ExecuteCommand(Strings.StringLookup.Lookup(-1419063142 ^ 1668148608 ^ -939161418));
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                MainConnection.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -358,23 +266,12 @@
         /// </summary>
         public static void RepairForeignKeys()
         {
-            try
-            {
-                BuildBackupFolderPath(BackupKind.Maintenance, Strings.StringLookup.Lookup(-1506937551 ^ -1506852667), true);
-                ValdaLor.Code.Utils.OpenConnection();
-
+            RunMaintenanceRoutine(-1506937551 ^ -1506852667, () =>
+            {
                 ExecuteCommand(Strings.StringLookup.Lookup(1370345698 >> 4 ^ 85486348));
                 ExecuteCommand(Strings.StringLookup.Lookup(1663411617 ^ 1663505373));
                 ExecuteCommand(Strings.StringLookup.Lookup(-1338806415 ^ -1338910331));
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                MainConnection.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -383,26 +280,13 @@
         /// </summary>
         public static void VerifyBackupIntegrity()
         {
-            try
-            {
-                BuildBackupFolderPath(BackupKind.Maintenance, Strings.StringLookup.Lookup(617303486 ^ 617216762), true);
-                ValdaLor.Code.Utils.OpenConnection();
-
+            RunMaintenanceRoutine(617303486 ^ 617216762, () =>
+            {
                 ExecuteCommand(Strings.StringLookup.Lookup(617303486 ^ 617216748));
                 ExecuteCommand(Strings.StringLookup.Lookup(2046756000 >> 6 ^ 31804382));
                 ExecuteCommand(Strings.StringLookup.Lookup(unchecked(-(1652007305)) ^ -1651841453));
                 ExecuteCommand(Strings.StringLookup.Lookup(619731841 ^ 619897641));
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                // Closing here ends every routine, so each one opens the connection itself and
-                // does not depend on state left by another.
-                MainConnection.Close();
-            }
+            });
         }
 
     }
